Unit lookups can only match the search term against a unit's short name. The query code already has a way to look at the full name instead, but neither the paged list nor the short list lets its caller ask for it, so searching for a unit by its written-out name finds nothing unless the short name happens to contain that text. Callers of both lists should be able to choose whether the term is matched against the short name, the full name, or either one. Calls that make no choice must keep searching the short name exactly as today.

The term filter in FilterByUnitRequest already has two branches: with filterByFullName set it compares the term with FullName, otherwise with Name. The flag defaults to false, and both ListAsync and ListShortAsync call the helper with only the request and the cancellation token. The full-name branch is therefore written but never taken. The comment above the filter says as much: only Name is searched.

That matters because a unit has two names that people may reasonably type. Take a row whose Name is "кг" and whose FullName is "килограмм". With the term "КГ" the present lines lower both sides and find it, since "кг" contains "кг". With the term "Килограмм" they test whether "кг" contains "килограмм", which is false, so the row is missing from both the paged list and the short list. The caller has no argument that would change this.

The smallest step would be to expose the existing boolean on the two public methods. I don't want that, because a boolean only swaps one column for the other. With it set to true, "Килограмм" finds the row but "КГ" stops finding it, as "килограмм" does not contain "кг". A search box that accepts either spelling needs both columns at once, and that is the case I expect callers to want most. Three meaningful choices call for an enum, and a call site reading UnitTermScope.NameOrFullName also explains itself better than a bare true.

Another route is to make every search cover both columns with no choice at all. It is shorter, but it would silently change what existing calls return: a short term could start matching rows whose full name merely contains those letters, and the totals in the paged list would grow with them. The endpoints call ListAsync and ListShortAsync with just a request and a token, and they should keep getting the same rows. So the scope is an optional last parameter that defaults to UnitTermScope.Name, and those calls compile and behave as before.

I considered carrying the choice on UnitRequest, next to Term. That may be where an HTTP client's setting eventually arrives, but the type is shared with the API's request binding, and extending it is a separate decision about the public contract. A parameter on the service methods makes the capability available now. Until an endpoint passes a scope, nothing changes for HTTP clients, and I want to be plain about that.

Inside the helper the scope becomes a required parameter, without a default. The existing default is how the full-name branch ended up unreachable without anything complaining. If each public method has to hand its value over, forgetting to do so is a compile error. The parameter stays after the cancellation token, because the private signature already has that order and the public methods must keep their first two parameters where they are.

The filter turns into a switch that adds one Where per scope. At present a single predicate carries the flag inside the lambda, so the choice between the columns is part of the expression the query provider has to translate. Choosing in ordinary C# before the query is extended leaves each predicate with only the columns it needs. The lowered term goes into a local, so the two-column predicate does not repeat request.Term.ToLower(). Case handling stays the same for every scope, and a blank or whitespace term still adds no term filter whatever the scope is.

For the sample row the outcomes become these. Under the default scope, "КГ" matches and "Килограмм" does not, as now. Under FullName it is the reverse. Under NameOrFullName both terms match. A value outside the enum, such as a cast integer, falls to the default branch and searches Name, which is the conservative reading and avoids a new exception.

FullName may be empty for some records; I infer that it could be null and it still has to be checked. In a relational database a null there simply fails to match, and in the combined predicate a match on Name is still enough. An in-memory test provider might instead throw when ToLower is applied to a null, so tests should either fill FullName or run against a real database engine. Lowering Cyrillic text also probably depends on the database's collation, but that is already true of the Name search.

Tests should pin the sample row under all three scopes with both terms, through both public methods, since each passes the scope on separately. One test should call ListAsync without a scope and assert that "Килограмм" does not find the row, which protects existing callers. For the paged list it is worth asserting TotalCount as well, because it is taken from the count the helper returns and should follow the chosen scope. The comment that says only Name is searched needs rewording too, as it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reads unit-of-measure records for a paged list and a short list. Both public methods call
  * FilterByUnitRequest, which builds the query, counts the matches and then sorts and pages them
- * using the same request.
+ * using the same request. The search term is matched against Name unless the caller passes
+ * another UnitTermScope.
  */
 using AutoMapper;
 using Sytadex.Nsi.Api.Model;
@@ -15,6 +16,27 @@
 
 namespace Sytadex.Nsi.Api.Service
 {
+    /// <summary>
+    /// Names of a unit that the search term is matched against.
+    /// </summary>
+    public enum UnitTermScope
+    {
+        /// <summary>
+        /// Only the short name.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// Only the full name.
+        /// </summary>
+        FullName = 1,
+
+        /// <summary>
+        /// Either of the two names.
+        /// </summary>
+        NameOrFullName = 2
+    }
+
     /// <summary>
     /// Методы справочника единиц измерения.
     /// </summary>
@@ -42,10 +64,12 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="termScope">Names that the search term is matched against.</param>
         /// <returns></returns>
-        public async Task<PageList<UnitShort>> ListAsync(UnitRequest request, CancellationToken cancellationToken)
+        public async Task<PageList<UnitShort>> ListAsync(UnitRequest request, CancellationToken cancellationToken,
+            UnitTermScope termScope = UnitTermScope.Name)
         {
-            (int count, List<UnitEntity> units) = await FilterByUnitRequest(request, cancellationToken);
+            (int count, List<UnitEntity> units) = await FilterByUnitRequest(request, cancellationToken, termScope);
 
             // TotalCount comes from the count taken before paging, while PageNumber and PageSize
             // are echoed back from the request.
@@ -64,11 +88,12 @@
 
         /// <summary>
         /// The count is discarded, but the helper still applies SortAndPagging, so this list is a
-        /// single page returned without page details.
+        /// single page returned without page details. The term scope works as in ListAsync.
         /// </summary>
-        public async Task<BaseList<UnitShort>> ListShortAsync(UnitRequest request, CancellationToken cancellationToken)
+        public async Task<BaseList<UnitShort>> ListShortAsync(UnitRequest request, CancellationToken cancellationToken,
+            UnitTermScope termScope = UnitTermScope.Name)
         {
-            (_, List<UnitEntity> units) = await FilterByUnitRequest(request, cancellationToken);
+            (_, List<UnitEntity> units) = await FilterByUnitRequest(request, cancellationToken, termScope);
 
             var response = new BaseList<UnitShort>
             {
@@ -77,18 +102,29 @@
             return response;
         }
 
-        private async Task<(int count, List<UnitEntity> units)> FilterByUnitRequest(UnitRequest request, CancellationToken cancellationToken, bool filterByFullName = false)
+        private async Task<(int count, List<UnitEntity> units)> FilterByUnitRequest(UnitRequest request, CancellationToken cancellationToken, UnitTermScope termScope)
         {
             // Rows with an Id of zero or below never appear in either list.
             var queryItems = context.UnitEntities.Where(x => x.Id > 0); // id no 0 for placeholder
 
             if (!string.IsNullOrWhiteSpace(request.Term))
             {
-                // Both callers rely on the default filterByFullName of false, so only Name is
-                // searched. Lowering both sides makes the match case-insensitive: the term "KG"
-                // matches the name "kg".
-                queryItems = queryItems.Where(x => filterByFullName ? x.FullName.ToLower().Contains(request.Term.ToLower())
-                    : x.Name.ToLower().Contains(request.Term.ToLower()));
+                // Lowering both sides makes the match case-insensitive: the term "KG" matches the
+                // name "kg". Any scope without a case of its own searches Name only.
+                var term = request.Term.ToLower();
+                switch (termScope)
+                {
+                    case UnitTermScope.FullName:
+                        queryItems = queryItems.Where(x => x.FullName.ToLower().Contains(term));
+                        break;
+                    case UnitTermScope.NameOrFullName:
+                        queryItems = queryItems.Where(x => x.Name.ToLower().Contains(term)
+                            || x.FullName.ToLower().Contains(term));
+                        break;
+                    default:
+                        queryItems = queryItems.Where(x => x.Name.ToLower().Contains(term));
+                        break;
+                }
             }
 
             // Weight filters on Type "Масса" and Volume filters on Type "Объем". Any other value
